When a loyalty customer's details are saved, any text longer than its field allows is cut to fit without a word, and the save still counts as a success. A long address or customer name loses its end, and nobody at the counter finds out. A caller should be able to ask that over-long text stops the save. In that case nothing is stored, the result is the usual -1, and the caller learns which fields are too long and how many characters each one takes. Calls that do not ask for this must behave exactly as they do today.

The method gives every text parameter an explicit size and then assigns the value. The comment above the parameters says it plainly: each size caps the text sent for that value. SqlClient does not treat a string longer than the declared size as an error. It sends the leading part and drops the rest, so the procedure receives a shorter value that looks perfectly valid.

That makes the loss invisible. The method returns the procedure's scalar, and nothing in that number says that a value was shortened on the way. The only special result is -1, which stands for an exception, and a cut string raises none. For a card type this hardly matters, but for an address or an identifying number the stored record is simply wrong, and the person who typed it has no reason to look again.

Take LoyaltyCardType, declared as VarChar with size 150. With a text of 160 characters, the present lines send the first 150, lose the last 10, and return whatever the procedure answers. Under the new lines, a caller that passes a dictionary gets -1 back, the dictionary holds the key LoyaltyCardType with the value 150, and ExecuteScalar is never reached. A caller that passes no dictionary still gets the first 150 characters stored and the procedure's answer, as now.

I want this to be something the caller asks for. The method is called for both "InsertLoyalty" and "UpdateLoyalty", and those calls pass their arguments by position. An extra parameter at the end that defaults to null leaves them compiling and leaves their results alone. Refusing long text for everybody would turn saves that go through today into failures, and a caller that only sees -1 would have no way to explain why.

For the check itself I could compare each argument with a number before the parameters are built. That would mean writing every limit a second time, and the two sets would drift apart the first time someone widens a field. The command already carries everything needed once its parameters are filled: a name, a size and the untouched value. Walking cmd.Parameters and comparing text.Length with param.Size takes the limit from the same place that causes the cut, and a text parameter added later with a size is covered without further work.

I considered saving the shortened text and merely reporting it afterwards. For an insert that leaves a damaged record behind, which then needs an update to repair. Refusing first is cleaner, and it does not take a choice away: a caller that shows the problem and is told to go ahead anyway can repeat the call without the dictionary and get today's behaviour. I also keep -1 as the result instead of inventing another number, because -1 already means that the call did not succeed. The dictionary tells the two reasons apart: entries mean over-long text, and an empty one means that something threw.

A dictionary of name and limit seems the right amount of information. A form can match the name to its own input and tell the user how many characters fit, in whatever wording or language it uses. A ready-made sentence from this class would be harder to use for that. I strip the leading @ so that the keys read like the argument names, for example CustomerAddress with 250.

Some edges need care. Text of exactly the declared size fits, so the comparison must let 150 characters through for a size of 150 and object only from 151. The @ID parameter is declared as VarChar, but its value is an int, so the cast to string gives null and it is skipped; the same goes for a null text, which this check leaves to the path it takes now. The dictionary is cleared at the start, because a form probably keeps one and retries after the user shortens the text, and a leftover entry would block the second attempt.

The check runs after con.Open(), since the command and its parameters are put together there. If the server cannot be reached, the caller therefore gets -1 with an empty dictionary even when some text is also too long. I accept that: the connection is the more pressing problem, and the long text comes up on the next attempt. The comments on the sizes and on the return value need to say what the new argument does, otherwise -1 would be described as exceptions only.

Tests should pin down that a 151-character card type with a dictionary gives -1, one entry with the limit 150, and no new customer, while 150 characters save normally and leave the dictionary empty. Two over-long fields should both be named in one call, a dictionary with old entries should come back clean after a good save, and the same long text without a dictionary should still be stored cut. The loyalty form does not benefit until it passes a dictionary and shows the result, which is a separate step.

@@ -3,8 +3,11 @@
  * over a connection of its own, and returns the procedure's scalar result as an int.
  * SqlCommandFactory builds the stored-procedure command on the open connection. spLoyaltyCreation
  * adds the parameters, runs ExecuteScalar and turns any exception into -1.
+ * A caller can also ask that text too long for its parameter stops the save. CollectOversizedText
+ * then finds the fields concerned, and the procedure is not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -12,6 +15,30 @@
 {
     class BOLoyalty
     {
+        #region Text Length Check
+        /// <summary>
+        /// Compares every text value of the command with the size declared for its parameter and
+        /// records each one that is longer, as the parameter name without the leading @ and the
+        /// number of characters allowed. Returns true when at least one field is recorded.
+        /// </summary>
+        static bool CollectOversizedText(SqlCommand cmd, Dictionary<string, int> oversizedFields)
+        {
+            foreach (SqlParameter param in cmd.Parameters)
+            {
+                // Numbers, the photo and missing values are not strings and cannot be cut.
+                string text = param.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+                if (text.Length > param.Size)
+                {
+                    oversizedFields[param.ParameterName.TrimStart('@')] = param.Size;
+                }
+            }
+            return oversizedFields.Count > 0;
+        }
+        #endregion
         #region Sql Command Factory
         /// <summary>
         /// Builds a stored-procedure command bound to the given connection, and a CommandTimeout of
@@ -29,12 +56,23 @@
         #endregion
         /// <summary>
         /// Returns the procedure's scalar as an int, or -1 when opening, executing or converting
-        /// throws. A caller can tell failure from a normal result only if the procedure itself
-        /// never returns -1.
+        /// throws, or when oversizedFields is given and some text is too long. A caller can tell
+        /// failure from a normal result only if the procedure itself never returns -1.
         /// </summary>
-        public static int spLoyaltyCreation(string Type, int ID, string LoyaltyCardType, string CustomerName, string CustomerNumber, string Sex, string CustomerAddress, string MobileNumber, string TinNo, string OpeningPoints, string Extinct, byte[] Photo, string PhotoPath, string EmailID, string GSTNo, string CityName, string StateAndCode, int StateCode, int LocationCode, string PanNo, string ReceiverName, string ReceiverAddress, string ReceiverMobile,bool EMIEligible, decimal EMINetAmt, decimal EMIEligiblePer)
+        /// <param name="oversizedFields">
+        /// Leave it out to have over-long text cut to fit. When given, it is emptied first and then
+        /// filled with each field that is too long and its limit, for example CustomerAddress with
+        /// 250, and nothing is saved if there is any. If it is empty after a -1 that the procedure
+        /// did not return itself, an exception was the cause.
+        /// </param>
+        public static int spLoyaltyCreation(string Type, int ID, string LoyaltyCardType, string CustomerName, string CustomerNumber, string Sex, string CustomerAddress, string MobileNumber, string TinNo, string OpeningPoints, string Extinct, byte[] Photo, string PhotoPath, string EmailID, string GSTNo, string CityName, string StateAndCode, int StateCode, int LocationCode, string PanNo, string ReceiverName, string ReceiverAddress, string ReceiverMobile,bool EMIEligible, decimal EMINetAmt, decimal EMIEligiblePer, Dictionary<string, int> oversizedFields = null)
         {
             int vRes = 0;
+            // Entries from an earlier attempt must not block this one.
+            if (oversizedFields != null)
+            {
+                oversizedFields.Clear();
+            }
             
             DataSet dset = new DataSet();
             try
@@ -45,7 +83,8 @@
                 {
                     con.Open();
                     SqlCommand cmd = SqlCommandFactory("spLoyaltyCreation", con);
-                    // Each size caps the text sent for that value. Customer name, customer
+                    // Each size caps the text sent for that value, and it is also the limit that
+                    // CollectOversizedText checks against. Customer name, customer
                     // address, city and state go as NVarChar so non-ASCII text survives, while the
                     // rest go as VarChar.
                     cmd.Parameters.Add("@Type", SqlDbType.VarChar, 150).Value = Type;
@@ -82,6 +121,13 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandTimeout = 1200000;
 
+                    // Only a caller that passes oversizedFields gets the save refused. For all
+                    // others the text is cut to the declared size.
+                    if (oversizedFields != null && CollectOversizedText(cmd, oversizedFields))
+                    {
+                        return -1;
+                    }
+
                     // The scalar is turned into a string and passed to isnull with "0" as the
                     // fallback, and the result is parsed. Text that is not an integer throws and
                     // ends in the -1 path.
